A false answer about a room tag's watermark covers two different situations: the tag has nothing usable to compare, or it was stamped and somebody has since dragged it. Let callers ask specifically whether a stamped tag has been moved, so hand-placed tags can be recognised. Existing answers must stay as they are.

Speaks answers one question: does the tag still carry its watermark and still sit where it was put. Its final step negates TagRuns.Moved, so a dragged tag comes back false. A null tag, geometry that TagLr1.ReadGeom cannot read and anything caught by the surrounding catch come back false too, and a failed XData read counts as an unstamped tag. The comparison does know that the tag moved, but the negated return folds that fact into the same value as having nothing to compare.

I want a second question, Dragged, beside Speaks, with both resting on a single reading of the watermark. The existing body becomes a private ReadMoved that reports through its return value whether a comparison was possible and through an out parameter whether the tag moved. Every early return false then keeps a sensible meaning, namely that nothing could be compared. Defining Dragged as the opposite of Speaks would be wrong, since it would call every unstamped tag dragged. Copying the reading code into a second method would let the two answers drift apart. The spacing code fills its NoRoom flag from Speaks, so that method keeps its name, signature and results.

Take a tag stamped with anchor (0, 0) and landing (10, 5) whose landing now sits at (40, 5), and suppose that shift exceeds the tolerance from TagLr1.MoveTol. Speaks gives false today, just as it does for a tag that was never stamped. With the new question, Speaks still gives false for both, while Dragged gives true for the first and false for the second. If the landing is still at (10, 5), Speaks gives true and Dragged false.

The out value starts as false before the null check, so an exception during the comparison leaves both answers false. Tests should pin down that the two are never true together, that null and unstamped tags give false to both, and that a shift within tolerance does not count as dragged. The tolerance and the stored points need no change.

@@ -81,6 +81,24 @@
         /// </summary>
         internal static bool Speaks(MLeader ml)
         {
+            bool moved;
+            return ReadMoved(ml, out moved) && !moved;
+        }
+
+        /// <summary>
+        /// True when <paramref name="ml"/> carries a watermark but its text or leader has been
+        /// dragged away from it. False when there is no watermark to compare with.
+        /// </summary>
+        internal static bool Dragged(MLeader ml)
+        {
+            bool moved;
+            return ReadMoved(ml, out moved) && moved;
+        }
+
+        /// <summary>Compare a tag with its watermark. Returns false when nothing can be compared.</summary>
+        private static bool ReadMoved(MLeader ml, out bool moved)
+        {
+            moved = false;
             if (ml == null) return false;
 
             ResultBuffer xd;
@@ -102,8 +120,9 @@
 
                 AcGe.Point3d anchor, landing;
                 if (!TagLr1.ReadGeom(ml, out anchor, out landing)) return false;
-                return !LandscapeSuite.Core.TagRuns.Moved(hax, hay, hlx, hly,
+                moved = LandscapeSuite.Core.TagRuns.Moved(hax, hay, hlx, hly,
                     anchor.X, anchor.Y, landing.X, landing.Y, TagLr1.MoveTol(anchor));
+                return true;
             }
             catch { return false; }
         }
